The receipt buffer test for the SM5500 plants one receipt line whose PLU number, main group and quantity each fit in a single byte, and whose weight needs only two. A driver that cut those fields short would still pass, although real shops use PLU numbers far above 255. The test should also cover a receipt line with large numbers in all four fields, including a PLU number and a weight that do not fit in two bytes. The line checked today must stay covered exactly as it is.

The receipt test builds a raw 400-byte record by hand, stores it in file 109 and expects one line back with PLU 77, main group 2, quantity 3 and weight 1250. The numeric fields begin at 10, 14, 18 and 22, so four bytes separate one start from the next. The test fills only the first byte of three of them and the first two of the weight. Its own comment says as much: every value except the weight fits in one byte.

That leaves a gap in what the test can prove. With 77 at byte 10 and zeros at 11, 12 and 13, a reader that takes just byte 10 gets 77, and so does one that takes all four bytes. The same holds for the group and the quantity. The weight is a little stronger, because 0xE2 and 0x04 must be combined to give 1250, but a reader that stops after two bytes still passes.

A second set of values closes this. I take PLU 123456, main group 300, quantity 1000 and weight 70000. PLU 123456 is 0x01E240, so bytes 10 to 12 hold 0x40, 0xE2 and 0x01. A reader that keeps one byte returns 64, and one that keeps two returns 57920; both now fail. Weight 70000 is 0x011170, which a two-byte reader turns into 4464. Main group 300 collapses to 44 and quantity 1000 to 232 if only the low byte is used.

The clearing, storing and reading are identical for both lines, so I turn the test into a theory with one row per receipt line instead of copying the whole method. The first row carries 77, 2, 3 and 1250, so today's case runs with the same numbers and the same four comparisons. The test name stays too. Each comparison now takes its expected value from the row, which means the planted number and the checked number cannot drift apart.

Setting the bytes by hand does not suit values that vary, and working out 0x01E240 in a comment for every field would be tedious and easy to get wrong. I want a small private helper that writes an int into four bytes of the record, low byte first. Shifting the value does this the same way on any machine, whereas copying the bytes the platform gives for an int would follow the platform's own byte order. For the first row it writes 0xE2, 0x04, 0, 0 from byte 22, which is exactly what the record holds now, since the array starts out zeroed.

The two rows must not disturb one another, because the buffer lives on a scale that is shared. The test already empties the receipt buffer file before it stores its record, and that happens on every run of the method, so the check for a single line holds whichever row goes first. Both rows can therefore keep index 1. The header bytes with the index and the record length depend on none of the four values, and I leave them alone.

I considered planting both lines at once and reading them together. That would bring in the order of the lines and the index handling as well, and a failure would be harder to place. Separate rows show directly which set of values breaks. I also leave out negative amounts: nothing here says whether the scale treats these fields as signed, and I do not want the test to settle that by guesswork.

Two comments need to follow the values. The one that describes the record names PLU 77 and the other numbers, so it should list the fields instead, and the remark about values fitting in one byte belongs beside the row it describes. The four-byte width itself is my inference from the spacing of the fields. The driver probably reads them that way, but the new row still has to be run against the emulator; if it fails, the cause is either a cut-off field in the driver or a narrower field than the spacing suggests.

@@ -121,11 +121,16 @@
             Assert.Equal(15, read.Delay);
         }
 
-        [Fact]
-        public void Receipt_buffer_is_read_from_the_scale()
+        [Theory]
+        // Small numbers: every value except the weight fits in one byte.
+        [InlineData(77, 2, 3, 1250)]
+        // Large numbers: no value fits in one byte, and the PLU number and the weight do not fit
+        // in two, so a field that is read too narrow comes back wrong.
+        [InlineData(123456, 300, 1000, 70000)]
+        public void Receipt_buffer_is_read_from_the_scale(int pluNumber, int mainGroup, int quantity, int weight)
         {
             // A real-time receipt line as the scale keeps it (file code 109): BCD index 1, length, then
-            // little-endian status, PLU 77, main group 2, quantity 3, weight 1250.
+            // little-endian status, PLU number, main group, quantity and weight.
             var record = new byte[400];
             // Byte 3 holds index 1 in BCD; for a single digit the BCD and binary forms are the
             // same byte.
@@ -134,15 +139,12 @@
             // and byte 5 is 0x90.
             record[4] = (byte)(record.Length >> 8);
             record[5] = (byte)record.Length;
-            // The numeric fields start four bytes apart, at 10, 14, 18 and 22; every value here
-            // except the weight fits in one byte.
-            record[10] = 77;
-            record[14] = 2;
-            record[18] = 3;
-            // Weight 1250 is 0x04E2, stored low byte first: 0xE2 at 22 and 0x04 at 23, since 4 ×
-            // 256 + 226 = 1250.
-            record[22] = 0xE2;
-            record[23] = 0x04;
+            // The numeric fields start four bytes apart, at 10, 14, 18 and 22. Weight 1250, for
+            // example, is 0x04E2 and puts 0xE2 at 22 and 0x04 at 23.
+            PutLittleEndian(record, 10, pluNumber);
+            PutLittleEndian(record, 14, mainGroup);
+            PutLittleEndian(record, 18, quantity);
+            PutLittleEndian(record, 22, weight);
             var device = SmScale.Device("SM5500", Ip);
             // Emptied first, so the one planted record is the only line and Assert.Single holds.
             SmScale.Run(device, d => d.DeleteAllRecords(YapDeviceSupportedFileTypes.RTReceiptBufferFile));
@@ -152,10 +154,10 @@
 
             var line = (YapDigiRTReceiptBufferFile)Assert.Single(SmScale.Run(device, d => d.GetAllRecords(YapDeviceSupportedFileTypes.RTReceiptBuffer)));
 
-            Assert.Equal(77, line.PluNumber);
-            Assert.Equal(2, line.MainGroupNumber);
-            Assert.Equal(3, line.Quantity);
-            Assert.Equal(1250, line.Weight);
+            Assert.Equal(pluNumber, line.PluNumber);
+            Assert.Equal(mainGroup, line.MainGroupNumber);
+            Assert.Equal(quantity, line.Quantity);
+            Assert.Equal(weight, line.Weight);
         }
 
         [Fact]
@@ -178,5 +180,16 @@
             // they were.
             Assert.Equal(size.Code, read.Code);
         }
+
+        /// <summary>
+        /// Writes a number into four bytes of a raw record, low byte first.
+        /// </summary>
+        private static void PutLittleEndian(byte[] record, int offset, int value)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                record[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
     }
 }
